Every test starts by calling the Open helper, and Open always clicks the on/off button twice and sets the port through the form's thread, even when the port it asks for is already open. Most tests ask for COM3, which the test before them left open, so nearly every test pays for a close and reopen that buys nothing. Asking for the port that is already open should leave it as it is, while switching ports must still close the old one. Tests should pin both cases so the shortcut cannot hide a wrong port.

Open is the entry point of almost every test here. Today it reads the text of UartOnOff_button. If the text is 串口关闭, a port is open, so it clicks the button to close that port. It then sets CommSel_comboBox.SelectedIndex through OnForm and clicks the button again to open the chosen port. Each click and the Invoke is a trip onto the form's thread, and each click opens or closes a real pseudo-terminal port in the program. The work is the same whether the requested port differs from the open one or is that very port.

The tests run in declaration order and share one form. ReadShowsTheOwnerOfTheDevice, WriteStoresANewOwnerThatTheNextReadShows and WriteSendsNothingForARejectedName all call Open(1). Each of the later two finds COM3 already open from the test before it. For them, Open closes COM3, selects index 1 again and reopens COM3. That is two port operations and three form-thread trips per test that change nothing about which port is open. Only OpensAndClosesTheChosenPort and ReadFromADeviceWithThePowerOffStoresNothing really switch, from index 1 to index 0.

I want Open to return at once when the button says 串口关闭 and the combo box already selects the requested index. This relies on the selected index still naming the open port. The close step in OpensAndClosesTheChosenPort says closing "enables port choice again", so port choice is probably disabled while a port is open, and the index cannot drift. I will not only trust that. The same test will assert, after asking again for the open port, that the combo box is disabled and still on index 0.

There is another way. I could cache the button and combo box in fields the way name and write are cached, but that only saves the control-tree walks in Get. It leaves the real cost in place, the pointless close and reopen. I can also read the button text and the index directly rather than through OnForm, because the tests already read control properties such as onOff.Text, ports.Enabled and name.Text off the form's thread. Open will look up both controls once into locals. It computes whether a port is open, returns early on a match, and otherwise keeps today's sequence: close if open, set the index through OnForm, click to open.

The early return changes one thing a caller can notice. A reused port keeps the form exactly as the previous test left it, including the name text, an editable name box and an enabled Write button. A fresh open would instead leave the name box read-only and Write disabled, as OpensAndClosesTheChosenPort asserts. Every test that reuses a port clicks Read before checking anything, so none of their checks depend on the reset. The file header describes what tests inherit from one another, so it has to say this too. I also update the comment above Open, which promised it always closes the port open before.

Take two examples. With COM3 open at index 1 after ReadShowsTheOwnerOfTheDevice, Open(1) today clicks, invokes and clicks. The port is closed and reopened, and the box ends back at index 1 with the button on 串口关闭. With the new lines, open is true and SelectedIndex equals 1, so Open returns with nothing sent to the form. With COM3 open and Open(0) in the power-off test, the index differs, so the new lines run the full sequence as before. The button clicks to close, index 0 is set, and the button clicks to open COM12. When no port is open, open is false, so even a matching index goes through setting and clicking, as before.

The shortcut is only safe if switching still switches. I sharpen ReadFromADeviceWithThePowerOffStoresNothing to assert, right after Open(0), that the combo box selects index 0 and the button reads 串口关闭. A bug that returned early on the wrong port would then fail there, rather than quietly reading COM3 and failing later on an unrelated message check.

OpensAndClosesTheChosenPort gets a second Open(0) while COM12 is open. After it, the button still reads 串口关闭, the device group box stays enabled, port choice stays disabled and the index is still 0. The existing close click and its assertions follow unchanged, so the test still proves the close path.

I also add a test between the read and the write tests. It asks for COM3, which the read test left open, then clears the name box and reads twice. Each read must show 张三, and Write must stay enabled. This pins that a port reused without reopening still answers reads one after another. The write tests now depend on that, and until now every test got a freshly opened port. 张三 is still the owner at that point, because the write tests come after it.

No existing assertion is dropped or weakened. The rejected-name messages, the power-off message check and the frame parser cases stay as they are. What falls away is only the redundant port cycling in the helper that sits on every test's path.

@@ -4,8 +4,10 @@
  * and private fields. The tests depend on each other's leftovers, because they share one form and
  * run in declaration order. The first sees the form as it started, ListsEachComLinkInNameOrder
  * fills the port list that later tests open, and the write tests leave behind the owner that the
- * next test reads. Ports are listed in ordinal name order, so index 0 is COM12 and index 1 is
- * COM3.
+ * next test reads. Open leaves a port that is already open as it is, so a test that asks for the
+ * port the previous test left open starts with the form exactly as that test left it, and every
+ * such test reads before it checks anything. Ports are listed in ordinal name order, so index 0
+ * is COM12 and index 1 is COM3.
  */
 using System;
 using System.Linq;
@@ -35,18 +37,28 @@
             write = program.Get<Button>("Write_button");
         }
 
-        // Chooses a listed port and opens it, closing the one open before.
+        // Chooses a listed port and opens it, closing the one open before. When the chosen port is
+        // already the open one, it is left open as it is, without closing and reopening it.
         private void Open(int port)
         {
-            // The button reads 串口关闭 while a port is open, so clicking it first closes that port
-            // before the index changes.
-            if (program.Get<Button>("UartOnOff_button").Text == "串口关闭")
+            Button onOff = program.Get<Button>("UartOnOff_button");
+            ComboBox ports = program.Get<ComboBox>("CommSel_comboBox");
+            // The button reads 串口关闭 while a port is open.
+            bool open = onOff.Text == "串口关闭";
+            // Port choice is disabled while a port is open, so the selected index still names the
+            // open port.
+            if (open && ports.SelectedIndex == port)
+            {
+                return;
+            }
+            // Clicking the button first closes the open port before the index changes.
+            if (open)
             {
                 program.Click("UartOnOff_button");
             }
             // SelectedIndex is set through Invoke, because WinForms controls may only be changed
             // on the form's own thread.
-            program.OnForm(() => program.Get<ComboBox>("CommSel_comboBox").SelectedIndex = port);
+            program.OnForm(() => ports.SelectedIndex = port);
             program.Click("UartOnOff_button");
         }
 
@@ -93,6 +105,14 @@
             Assert.True(name.ReadOnly);
             Assert.False(write.Enabled);
 
+            // Asking again for the port that is open keeps it open, with the device controls still
+            // enabled and port choice still disabled on the same index.
+            Open(0);
+            Assert.Equal("串口关闭", onOff.Text);
+            Assert.True(device.Enabled);
+            Assert.False(program.Get<ComboBox>("CommSel_comboBox").Enabled);
+            Assert.Equal(0, program.Get<ComboBox>("CommSel_comboBox").SelectedIndex);
+
             // A further click closes the open port, which disables the device controls and enables
             // port choice again.
             program.Click("UartOnOff_button");
@@ -110,6 +130,21 @@
 
             Assert.Equal("张三", name.Text);
             Assert.False(name.ReadOnly);
+            Assert.True(write.Enabled);
+        }
+
+        [Fact]
+        public void ReadsAgainOnThePortLeftOpen()
+        {
+            // The previous test left COM3 open, so this asks for it without closing it first.
+            Open(1);
+            program.OnForm(name.Clear);
+            program.Click("Read_button");
+            Assert.Equal("张三", name.Text);
+            program.OnForm(name.Clear);
+            program.Click("Read_button");
+
+            Assert.Equal("张三", name.Text);
             Assert.True(write.Enabled);
         }
 
@@ -162,6 +197,9 @@
         public void ReadFromADeviceWithThePowerOffStoresNothing()
         {
             Open(0);
+            // Switching from COM3 still closes it and opens COM12.
+            Assert.Equal(0, program.Get<ComboBox>("CommSel_comboBox").SelectedIndex);
+            Assert.Equal("串口关闭", program.Get<Button>("UartOnOff_button").Text);
             program.Click("Read_button");
 
             Assert.Contains("请打开设备电源", program.Messages.Last());
